Some members of MF_EVENT_KIND belong to another runtime version, and this runtime refuses them with RT_ERROR_UNKNOWN_MONITORING_EVENT. That code does not say which kind was refused or why, and the monitoring types offer callers nothing to find out beforehand.

Code that is about to use an event kind should be able to ask whether this runtime knows it. It should also be able to fail early with an error that names the kind and separates one from another runtime version from a number that is no kind at all. Existing values, signatures and calls must keep working as they do.

MF_EVENT_KIND mixes two sorts of member. The comment on MF_EVENT_KIND_MONITOR, which is 1000, says that it and the kinds after it come from another runtime version, lie past MF_EVENT_KIND_MAX, and are refused with RT_ERROR_UNKNOWN_MONITORING_EVENT. The type system sees no difference: a member from the second group compiles anywhere a member from the first does. The rule exists only as a sentence in a comment, so each caller has to read it and write its own comparison, or go without one.

This matters because callers do handle both sorts. The control panel's settings page tags an entry with MF_EVENT_KIND_THREAD_DELAY_UNTIL, one of the foreign kinds, while the monitor utility's event page builds an entry for MF_EVENT_KIND_HEAP_REALLOC, which this runtime knows. When a selection contains a foreign kind, the error code says that some event is unknown and not which one. With a list of kinds that is little help to whoever has to correct the selection.

I put the check next to the enum, because the enum holds the bound the rule depends on. A small public static class, MonitorEventKindCheck, gets two extension methods. IsKnownToRuntime answers the question without throwing, which suits a page that wants to grey out an entry. EnsureKnownToRuntime throws an ArgumentOutOfRangeException carrying the parameter name, the value and a message, which suits code that is about to make the call. Adding members to IMonitorSubsystem is the other obvious route, but it would break every class that implements the interface, and the answer does not depend on any subsystem state. Renumbering or removing the foreign kinds is out of the question, since callers use them by name.

The range test is inclusive at MF_EVENT_KIND_RESERVED and exclusive at MF_EVENT_KIND_MAX. The exclusive end is the point to get right: MF_EVENT_KIND_MAX is a bound and not an event, so it has to be turned down although it is a declared member. Negative values fail the lower comparison. MF_EVENT_KIND_RESERVED itself passes, because the comment describes only the kinds past the maximum as refused, and I do not want this check to be stricter than the documented rule. Whether the runtime does anything useful with the reserved value stays its own decision.

The message has two forms, because the remedies differ. For a declared member above the maximum, the text gives the name and the number and says that the kind belongs to another runtime version. For anything else it says that the value is not a monitoring event kind. I use Enum.IsDefined for this and not a comparison against the last member, so a foreign kind appended later gets the right text without anyone having to remember a second bound.

Take MF_EVENT_KIND_TIMER_CLOCK_GET_TIME, which is 1060. At present nothing beside the enum objects to it, and the caller is left with the bare error code. With the check, IsKnownToRuntime returns false and EnsureKnownToRuntime reports "MF_EVENT_KIND_TIMER_CLOCK_GET_TIME (1060) belongs to another runtime version and is not known to this runtime." A stray cast of 500 gives "The value 500 is not a monitoring event kind." MF_EVENT_KIND_HEAP_REALLOC, 106, passes and nothing is thrown.

Nothing calls the check on its own account. The contract defines only the shapes of its calls, so a caller that does not opt in still gets the runtime's refusal exactly as before. That makes the comments part of the work: the one on the interface has to point to the check, the one on the foreign kinds should mention it, and the header has to list the new class among the things declared here. Having the two pages use it is a separate step, and the right behaviour there probably differs between them.

Tests should pin the edges: 0 and 106 are known, while -1, 107, 1000 and 1060 are not. They should also pin that 1060 produces the text with the member's name, that 107 and 500 produce the other text, and that the exception carries the parameter name and the offending value.

@@ -6,7 +6,8 @@
  * and custom events, and configuration properties that each have a matching Reset method. Many
  * members take a persistence flag, and the count and component getters take one as well. Event
  * kinds pass through the contract as MF_EVENT_KIND values and arrays, and triggers pass as
- * Subsystem.TriggerKinds.
+ * Subsystem.TriggerKinds. MonitorEventKindCheck tells which event kinds this runtime knows and
+ * raises a descriptive error for the others.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -265,6 +266,7 @@
         /// <summary>
         /// Kinds that the Control Panel's monitoring page lists from another runtime version. They lie past
         /// MF_EVENT_KIND_MAX, so this runtime refuses them (RT_ERROR_UNKNOWN_MONITORING_EVENT).
+        /// MonitorEventKindCheck finds them before the call and names them in its error.
         /// </summary>
         MF_EVENT_KIND_MONITOR = 1000,
         /// <summary>
@@ -333,6 +335,43 @@
     }
 
     /// <summary>
+    /// Checks an event kind against the block this runtime knows, so that a caller can report a
+    /// kind by name instead of meeting RT_ERROR_UNKNOWN_MONITORING_EVENT later.
+    /// </summary>
+    public static class MonitorEventKindCheck
+    {
+        /// <summary>
+        /// True from MF_EVENT_KIND_RESERVED (0) through MF_EVENT_KIND_HEAP_REALLOC (106); false for
+        /// MF_EVENT_KIND_MAX (107), everything above it and negative values.
+        /// </summary>
+        public static bool IsKnownToRuntime(this MF_EVENT_KIND eventKind)
+        {
+            return eventKind >= MF_EVENT_KIND.MF_EVENT_KIND_RESERVED
+                && eventKind < MF_EVENT_KIND.MF_EVENT_KIND_MAX;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a kind this runtime does not know. The message
+        /// separates kinds of another runtime version from values that are no event kind at all.
+        /// </summary>
+        public static void EnsureKnownToRuntime(this MF_EVENT_KIND eventKind, string paramName)
+        {
+            if (eventKind.IsKnownToRuntime())
+            {
+                return;
+            }
+
+            bool isForeignKind = eventKind > MF_EVENT_KIND.MF_EVENT_KIND_MAX
+                && Enum.IsDefined(typeof(MF_EVENT_KIND), eventKind);
+            string message = isForeignKind
+                ? string.Format("{0} ({1}) belongs to another runtime version and is not known to this runtime.", eventKind, (int)eventKind)
+                : string.Format("The value {0} is not a monitoring event kind.", (int)eventKind);
+
+            throw new ArgumentOutOfRangeException(paramName, eventKind, message);
+        }
+    }
+
+    /// <summary>
     /// Monitor SDK definition to avoid reliance on RtssMonitorBus.RtssMonitor
     /// </summary>
     [Flags]
@@ -350,7 +389,8 @@
     /// <summary>
     /// Callers work through this contract with MF_EVENT_KIND values, Subsystem.TriggerKinds arrays
     /// and Subsystem.MonitorComponent masks; no behaviour is defined here, only the shapes of the
-    /// calls.
+    /// calls. Not every MF_EVENT_KIND value is known to this runtime: callers that want an error
+    /// naming the kind call MonitorEventKindCheck.EnsureKnownToRuntime before passing it on.
     /// </summary>
     public interface IMonitorSubsystem
     {
